A melee flag unit can be drawn away from its troop without limit. The distance check that sends it back to its formation slot runs only after a swing, so a target that keeps retreating is chased from one approach to the next with nothing pulling the unit home. If the battle loop is restarted while the unit is away and no target remains, it also stays where it is. The unit should give up such a chase at the existing two-cell limit and return to its slot. Enemies already within reach must still be fought, and a restarted loop must still walk a strayed unit back.

The attack coroutine has two halves, an approach and a swing, and the leash belongs only to the second. The check against `GameUtility.GridSize.x * 2.0f` sits after the damage step, so it runs only when a swing has actually started. Every other way out of the coroutine passes it by.

The exit that matters is the one right after the approach: `if (!IsTargetValid || move2Target.IsTimeOut) yield break;`. The approach predicate keeps returning true while the target is valid and out of reach, and it steps the agent straight toward the target each time. A target that backs away as fast as the unit advances keeps it busy for the full 2 seconds, then the coroutine ends with no distance check at all.

What happens next makes it unbounded. `_lastAttack` is cleared at the start of the attack and a timed-out approach never sets it, so the next round probably skips the circling phase, which is the other place that sends a strayed unit back to its slot. `CoBattle` then starts another approach from wherever the last one ended, and each one may carry the unit further out.

Take a grid cell of 1, radii of 0.4 and 0.5, a unit 2.3 from its troop destination and a target 1.8 away. The approach reach is 0.4 + 0.5 + 0.3 = 1.2, so the present predicate sees the target as not close, steps toward it and returns true. If the target keeps its lead, the wait times out and the coroutine leaves, with the unit even further out. With the new predicate the target is out of reach and the unit is past 2.0, so the approach stops on that evaluation, the unit is sent to its slot and the coroutine waits one second.

Now put the same unit at 2.3 with the target only 1.0 away. Today the predicate reports it as close and the swing goes ahead, followed by the pull back. That must not change, because a unit that happens to be far out, perhaps while its troop is on the move, has to be able to hit an enemy standing next to it. So I test reach first and consult the leash only when the target is out of reach. The limit then forbids chasing, not fighting.

The simplest alternative is to move the existing leash block above the early exit. That would cover the timeout, but only after up to 2 seconds of running past the limit, and it would pull the unit away from an enemy it had just caught. Checking inside the predicate stops the unit within about one evaluation of crossing the line, which is the 0.1 passed as the interval, assuming that argument means what its use suggests.

The predicate can now return false for three reasons, and the code after the wait has to tell them apart. Reaching the target and hitting the leash both end the wait without a timeout, so a local flag records the second. Without it a leashed unit would fall through, send UNDERATTACK and swing at a target it cannot touch. I also treat a timeout past the limit as a leash case, since the unit can cross the line between the last evaluation and the end of the wait.

A lost target keeps its plain exit. `CoBattle` already handles having no valid target by sending the unit toward the troop destination, and adding a one-second wait there would only delay the loop getting back to its own work. A timeout inside the limit also exits as it does now, so a short chase near the troop can continue into another approach.

Both pull backs should do the same thing, so I give them one coroutine: set TARGET_LOCK, send the agent to the troop destination plus the unit's offset, wait one second. That is exactly what the block after the swing does today. The slot position is also worked out in the circling phase, so it becomes a small helper used in both places, and the reach formula becomes another, taking its slack as an argument because the approach uses 0.3 and the hit check 0.5.

One second may not be enough to bring the unit inside the limit. That is safe: if the target is still out of reach, the next approach stops again at the leash and sends the unit home for another second, so it keeps making progress. If it does get inside and the target lingers just outside, the unit will go out and come back repeatedly. That is bounded, and a longer or adaptive wait would also change the pull back after a normal swing, which I do not want.

There is a second way to be stranded, in `CoBattle` itself. `inTroopFormation` is a local that begins as true and is set to false once a target is engaged. The walk home is issued only when it is false. If the coroutine is started again while the unit is out, the new run begins with true, and if no target is valid it idles on the spot, believing it is in place. Keeping the flag on the component fixes that: it starts as true for a fresh unit, as now, and a restart inherits whatever the previous run knew.

I considered measuring the distance at the start of `CoBattle` instead. That would query the troop for every unit as soon as its loop starts, including one that may have no troop to ask about, and it could issue a destination to a unit that has only just been placed. Remembering that the unit left is narrower and still yields a single `SetDestination` call when the target is gone.

The limit stays at two cells. I name it once as a constant because the approach and the swing must agree; if they drifted apart, a unit could be allowed to chase to a point it is then pulled back from. I do not make it an inspector setting: the host creates this component in code on the unit's BattleMgr child, and nothing in this problem calls for tuning per unit. The comment at the top of the file and the one on the predicate need to mention the new way an approach can end.

A test should pin four cases. A valid target kept out of reach past two cells ends with TARGET_LOCK, a destination equal to the slot, no UNDERATTACK message and no damage. A target within 0.3 of touching at the same distance still gets the message and the swing. A timeout inside the limit sets no home destination. Finally, a loop stopped after engaging and started again with no valid target issues exactly one move to the troop destination. What I still have to check is that an agent driven by `DirectlyCloseToTarget` accepts a new destination straight away, since the present pull back always follows a path reset; I expect it does.

@@ -3,7 +3,9 @@
  * detects targets and lets pending commands delay it. With no valid target it walks back to the
  * troop destination; otherwise it may run a stalemate phase and then an attack coroutine. The
  * attack coroutine closes in on TargetSeeking, plays the attack animation, and deals damage only
- * if the target is still in reach after a short wind-up. The _lastAttack flag it leaves decides
+ * if the target is still in reach after a short wind-up. A target that keeps retreating is not
+ * followed past the leash around the troop destination: the approach is given up and the unit is
+ * sent back to its formation slot. The _lastAttack flag the attack coroutine leaves decides
  * whether the next round circles the target first, while Update handles facing and battle messages
  * can switch the unit into DODGE.
  */
@@ -33,6 +35,17 @@
         /// end.
         /// </summary>
         public string DebugInfo;
+        /// <summary>
+        /// How far the unit may stray from its troop destination, in grid cells, before it stops
+        /// chasing and is pulled back. Shared by the approach and the check after a swing.
+        /// </summary>
+        protected const float LeashGridCells = 2.0f;
+        /// <summary>
+        /// False from the moment a target is engaged until the unit has been sent back to its
+        /// troop. Kept on the component so that a restarted CoBattle still knows the unit has left
+        /// its place.
+        /// </summary>
+        protected bool _inTroopFormation = true;
 
         protected override void OnAwake() {
             // When this ease finishes, the battle loop is restarted from scratch, but only for a
@@ -118,27 +131,41 @@
             _lastAttack = false;
             TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK;
             Vector3 currentPosition = TroopUnitReference.transform.position;
+            // Set by the predicate when it stops at the leash, because that ends the wait without
+            // a timeout, just like reaching the target does.
+            bool leashed = false;
             // Approach predicate: it re-picks the target, steps the agent straight toward it and
-            // returns false once the target is invalid or within the reach of both radii plus 0.3,
-            // otherwise true to keep approaching for up to 2 seconds.
+            // returns false once the target is invalid, within the reach of both radii plus 0.3,
+            // or out of reach while the unit is past the leash; otherwise true to keep
+            // approaching for up to 2 seconds.
             var move2Target = new WaitForTimeOut(2.0f, 0.1f, () => {
                 DispatchEnemies();
                 if (!IsTargetValid)
                     return false;
+                // Reach is tested before the leash, so an enemy standing next to a strayed unit is
+                // still fought; only running after one is refused.
+                if (!IsInReach(TargetSeeking, 0.3f) && IsBeyondLeash()) {
+                    leashed = true;
+                    return false;
+                }
                 NavMeshPath path = new NavMeshPath();
                 NavMesh.CalculatePath(TroopUnitReference.transform.position, TargetSeeking.AgentPosition, Agent.areaMask, path);
                 BattleUtility.DirectlyCloseToTarget(TargetSeeking.AgentPosition, 0.1f, 0f, Agent);
-                bool close = (TroopUnitReference.transform.position - TargetSeeking.AgentPosition).magnitude <=
-                             TroopUnitReference.Radius + TargetSeeking.Radius + 0.3f;
-                if (close)
-                    return false;
-                return true;
+                return !IsInReach(TargetSeeking, 0.3f);
             });
 
             yield return move2Target;
-            // The attack runs only if the target survived and the approach did not time out, so
-            // UNDERATTACK is sent only for swings that actually start.
-            if (!IsTargetValid || move2Target.IsTimeOut) yield break;
+            // The attack runs only if the target survived and the approach neither hit the leash
+            // nor timed out, so UNDERATTACK is sent only for swings that actually start.
+            // Without a valid target CoBattle itself walks the unit back.
+            if (!IsTargetValid) yield break;
+            // A timeout can also leave the unit past the leash, when it crosses the line after the
+            // predicate last ran.
+            if (leashed || (move2Target.IsTimeOut && IsBeyondLeash())) {
+                yield return StartCoroutine(CoReturnToFormation());
+                yield break;
+            }
+            if (move2Target.IsTimeOut) yield break;
             BattleUtility.BattleMsg(TargetSeeking.gameObject, "UNDERATTACK", TroopUnitReference, null);
             DebugInfo = "攻击开始";
 
@@ -152,9 +179,7 @@
             yield return new WaitForSeconds(0.3f);
             // The hit check allows 0.5 of slack instead of the approach's 0.3: with radii 0.4 and
             // 0.5 the approach stops at 1.2 and the hit still lands up to 1.4.
-            bool close = lastTarget != null && lastTarget.IsUnitAlive &&
-                         (TroopUnitReference.transform.position - lastTarget.AgentPosition).magnitude <=
-                         TroopUnitReference.Radius + lastTarget.Radius + 0.5f;
+            bool close = lastTarget != null && lastTarget.IsUnitAlive && IsInReach(lastTarget, 0.5f);
             if (close) {
                 _lastAttack = true;
                 lastTarget.TakeDamage(TroopUnitReference.DefaultDamage, TroopUnitReference.transform);
@@ -164,17 +189,47 @@
                 animator.SetTrigger("Idle");
             }
 
-            // Leash: if the swing left the unit more than two grid cells from its troop
-            // destination, it is sent back to its formation slot and given one second to return.
-            if (!TroopUnitReference.IsWithinTroopDestination(GameUtility.GridSize.x * 2.0f)) {
-                TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_LOCK;
-                TroopUnitReference.Agent.SetDestination(TroopUnitReference.ParentTroop.Destination +
-                                                        TroopUnitReference.PositionOffsetInTroop);
-                // 等待拉扯回来
-                yield return new WaitForSeconds(1.0f);
+            // Leash: a swing that ends too far from the troop destination is followed by the same
+            // pull back as an approach that was given up.
+            if (IsBeyondLeash()) {
+                yield return StartCoroutine(CoReturnToFormation());
             }
 
             DebugInfo = "攻击结束";
+        }
+
+        /// <summary>
+        /// Sends the unit back to its formation slot and gives it one second to return. It may
+        /// still be past the leash afterwards; the next approach then stops at once and sends it
+        /// back again, unless an enemy is within reach.
+        /// </summary>
+        protected IEnumerator CoReturnToFormation() {
+            TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_LOCK;
+            TroopUnitReference.Agent.SetDestination(GetFormationSlotPosition());
+            // 等待拉扯回来
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        /// <summary>
+        /// The unit's own place in the troop: the troop destination plus the unit's offset.
+        /// </summary>
+        protected Vector3 GetFormationSlotPosition() {
+            return TroopUnitReference.ParentTroop.Destination + TroopUnitReference.PositionOffsetInTroop;
+        }
+
+        /// <summary>
+        /// True when the unit is more than LeashGridCells grid cells from its troop destination.
+        /// </summary>
+        protected bool IsBeyondLeash() {
+            return !TroopUnitReference.IsWithinTroopDestination(GameUtility.GridSize.x * LeashGridCells);
+        }
+
+        /// <summary>
+        /// True when the target is no farther away than both radii plus the given slack.
+        /// </summary>
+        protected bool IsInReach(TroopUnit target, float slack) {
+            return (TroopUnitReference.transform.position - target.AgentPosition).magnitude <=
+                   TroopUnitReference.Radius + target.Radius + slack;
         }
 
         /// <summary>
@@ -209,7 +264,7 @@
                     TroopUnitReference.Agent.SetDestination(SuggestStalementDestination(TargetSeeking, distance + UnityEngine.Random.Range(0f, 0.1f)));
                 }
                 else {
-                    TroopUnitReference.Agent.SetDestination(TroopUnitReference.ParentTroop.Destination + TroopUnitReference.PositionOffsetInTroop);
+                    TroopUnitReference.Agent.SetDestination(GetFormationSlotPosition());
                 }
                 Agent.updateRotation = false;
                 // The animation speed has a floor of 0.5 so a standing unit still animates, and
@@ -271,7 +326,6 @@
         protected override IEnumerator CoBattle() {
             while (!IsInit()) yield return null;
             float durationWithoutTarget = 0f;
-            bool inTroopFormation = true;
             while (true) {
                 // Status is reset to NONE each pass, so a state left by the previous attack does
                 // not carry over.
@@ -287,16 +341,18 @@
                 }
                 if (!IsTargetValid) {
                     durationWithoutTarget += Time.deltaTime;
-                    // inTroopFormation makes the return to the troop destination a single
-                    // SetDestination when the target is lost, rather than one per frame.
-                    if (!inTroopFormation) {
-                        inTroopFormation = true;
+                    // _inTroopFormation makes the return to the troop destination a single
+                    // SetDestination when the target is lost, rather than one per frame. It
+                    // outlives this coroutine, so a loop restarted away from the troop still
+                    // sends the unit back.
+                    if (!_inTroopFormation) {
+                        _inTroopFormation = true;
                         TroopUnitReference.SetDestination(TroopUnitReference.ParentTroop.Destination);
                     }
                     yield return null;
                     continue;
                 }
-                inTroopFormation = false;
+                _inTroopFormation = false;
                 if (!CanSkilStalemeate()) {
                     // Each stalemate gets a random distance from CurStalemateDistance and a speed
                     // within 10 percent of StalemateSpeed.
